On the production settings page, seven combo boxes (ADC sample rate, AC measure update rate, analog output update rate, the SCOM, analog and binary output interfaces, and LED profile) can show a choice that was never taken over. If the chosen entry does not match a known setting value, nothing is stored, yet the box keeps displaying it, so the operator believes it is in force. When a choice cannot be stored, the box should go back to what it showed before, or become empty if it showed nothing. Choices that can be stored must work as they do now.

Each of the seven handlers folds three questions into one condition: is the sender a ComboBox, is something selected, and does the matching CoreSettings entry parse into the enum. Only when all three hold does it assign the setting. When the last one fails, the handler falls through exactly as if nothing had been selected, and that is where the trouble starts.

The first two failures are harmless, because there is no choice to act on. The third is different: the operator has picked an item, the control has already moved to it, and CoreSettings still holds the old value. From then on the page shows one thing and the settings hold another, with no sign of it. On a page that sets up production parameters such as sample rates and output interfaces, that is a misleading state to leave behind.

What I want is for the box to tell the truth again. The most direct way is to put it back on the item it was showing before the rejected choice. The event arguments already carry that item in RemovedItems, so I need no bookkeeping of past selections and nothing new from the view model.

An alternative is to look up the stored enum value in the CoreSettings list and select its position. That would tie the box to the setting itself, which is attractive, but it relies on the text form of each enum member matching its list entry exactly, and on list operations these handlers do not use today. They only index into those lists. Going back to the removed item uses nothing beyond the control and its event, so I prefer it.

The condition has to be split so that a failed parse can be told apart from an empty selection. The outer test keeps the type check and the SelectedIndex check, and the parse becomes an inner test with its own else branch. An event that leaves SelectedIndex at -1 still does nothing. That matters doubly here, because clearing a box is now something the page itself does, and the event this raises must not set off more work.

The restoring step is the same for all seven boxes, so it belongs in one private method that takes the ComboBox and the event arguments. I leave the parsing and the assignment in each handler, since the list, the enum type and the target property differ every time. A generic method taking a list and a setter delegate would shorten the handlers further, but it would have to commit to a type for those lists and would hide which setting each handler writes.

Take the LED box as an example, and suppose LedProfilesEnum has a member called Alpha while ActiveLedProfiles holds "Alpha" and "Two words". The box is on index 0 and the operator picks index 1. Today TryParse returns false for "Two words", LedProfile stays at Alpha and the box stays on index 1. With the new handling the parse fails in the same way, RemovedItems holds the item from index 0, and the box goes back to index 0. That move raises the event again, "Alpha" parses, and LedProfile is assigned the value it already has.

Now suppose the same box starts out empty and the operator picks index 1 first. RemovedItems is empty, so there is nothing to go back to. Leaving "Two words" on display would keep the very mismatch I am trying to remove, so the box is cleared to -1 instead. The resulting event has SelectedIndex at -1 and the handler ignores it. An empty box is the honest picture when no choice on this page has been accepted.

The repeated event is the part that needs care. If the earlier item cannot be parsed either, a naive restore would bounce between two bad items, each one naming the other as the removed item, with no end. This could happen if the earlier item was on display before the handler ever judged it, or if the list changed in the meantime. I therefore keep a flag that is set while a restore is under way. A second rejection during that time clears the box rather than restoring again, and the clear event ends the chain. The flag is reset in a finally block so that an exception from a nested handler cannot leave it set and spoil later restores.

That guard assumes the control raises SelectionChanged while SelectedIndex is being set rather than at some later moment. I believe this holds for ComboBox, but it is worth confirming on the running page, because the case with two bad items depends on it. Ordinary restores do not: they come to rest because the earlier item parses.

I set SelectedIndex from the position of the removed item in Items rather than assigning SelectedItem. If the item has since vanished from the box, IndexOf gives -1 and the box is cleared, which is the same result as having no earlier item. Assigning an item that is no longer there would leave the outcome to the control. If two items compared equal, the first would be picked, but a list of distinct setting names should not contain such a pair.

What counts as a valid entry does not change. TryParse is called with the same arguments as before, so it stays case-sensitive and still accepts a numeric string even where no enum member has that number. Tightening that could reject choices that are stored today, and I have no ground for doing so here. An index beyond the end of a CoreSettings list also behaves as it does now, since the lookup itself is the same expression. The opening comment does need a word on the new behaviour, because it describes how these handlers look up and parse an entry.

Nothing outside has to follow. The handlers keep their names and signatures, which the generated wiring needs. Elsewhere in the program the bootstrapper registers the view model under the page's name and a binding class checks for the page's type, and neither depends on what happens inside a handler. If the boxes also have two-way bindings on their selection, those will probably just receive the restored value, though that should be checked in the page markup.

A test should pin down four situations for at least one of the boxes: a valid choice is stored and stays selected; an entry that does not parse leaves the setting alone and returns the box to the earlier item; the same entry chosen from an empty box leaves it empty; and two entries that both fail end with an empty box instead of looping. Since the seven handlers share their shape, one further check per box that its own setting is untouched after a rejected choice would catch a wrong property or list.

@@ -3,8 +3,9 @@
  * constructor tracks the DataContext so that ViewModel follows whatever object is bound to the
  * page. Two handlers pass the selected text to view-model methods, along with the names of the
  * surrounding panels. Three handlers pass the index itself. The rest look up the index in a
- * CoreSettings list and parse that entry into an enum before storing it. Every handler ignores
- * events that leave SelectedIndex at -1, so clearing a selection changes nothing.
+ * CoreSettings list and parse that entry into an enum before storing it; if the entry does not
+ * parse, the combo box goes back to its previous choice. Every handler ignores events that leave
+ * SelectedIndex at -1, so clearing a selection changes nothing.
  */
 using LorneNo.Core.Models;
 using LorneNo.Core.ViewModels;
@@ -81,64 +82,131 @@
 
     private void AdcSampleRateSelection(object sender, SelectionChangedEventArgs e)
     {
-        if (sender is ComboBox comboBox && comboBox.SelectedIndex > -1
-            && Enum.TryParse(ViewModel.CoreSettings.ActiveADCSampleRates[comboBox.SelectedIndex], out ADCSampleRatesEnum value))
-        {
-            ViewModel.CoreSettings.AdcSampleRate = value;
+        if (sender is ComboBox comboBox && comboBox.SelectedIndex > -1)
+        {
+            if (Enum.TryParse(ViewModel.CoreSettings.ActiveADCSampleRates[comboBox.SelectedIndex], out ADCSampleRatesEnum value))
+            {
+                ViewModel.CoreSettings.AdcSampleRate = value;
+            }
+            else
+            {
+                RestorePreviousSelection(comboBox, e);
+            }
         }
     }
 
     private void AcMeasureUpdateRateSelection(object sender, SelectionChangedEventArgs e)
     {
-        if (sender is ComboBox comboBox && comboBox.SelectedIndex > -1
-            && Enum.TryParse(ViewModel.CoreSettings.ActiveAcMeasureUpdateRates[comboBox.SelectedIndex], out ACMeasureUpdateRatesEnum value))
-        {
-            ViewModel.CoreSettings.AcMeasureUpdateRate = value;
+        if (sender is ComboBox comboBox && comboBox.SelectedIndex > -1)
+        {
+            if (Enum.TryParse(ViewModel.CoreSettings.ActiveAcMeasureUpdateRates[comboBox.SelectedIndex], out ACMeasureUpdateRatesEnum value))
+            {
+                ViewModel.CoreSettings.AcMeasureUpdateRate = value;
+            }
+            else
+            {
+                RestorePreviousSelection(comboBox, e);
+            }
         }
     }
 
     private void AnalogOutputUpdateRateSelection(object sender, SelectionChangedEventArgs e)
     {
-        if (sender is ComboBox comboBox && comboBox.SelectedIndex > -1
-            && Enum.TryParse(ViewModel.CoreSettings.ActiveAnalogOutputUpdateRates[comboBox.SelectedIndex], out AnalogOutputUpdateRatesEnum value))
-        {
-            ViewModel.CoreSettings.AnalogOutputUpdateRate = value;
+        if (sender is ComboBox comboBox && comboBox.SelectedIndex > -1)
+        {
+            if (Enum.TryParse(ViewModel.CoreSettings.ActiveAnalogOutputUpdateRates[comboBox.SelectedIndex], out AnalogOutputUpdateRatesEnum value))
+            {
+                ViewModel.CoreSettings.AnalogOutputUpdateRate = value;
+            }
+            else
+            {
+                RestorePreviousSelection(comboBox, e);
+            }
         }
     }
 
     private void OutputInterfaceSCOMSelection(object sender, SelectionChangedEventArgs e)
     {
-        if (sender is ComboBox comboBox && comboBox.SelectedIndex > -1
-            && Enum.TryParse(ViewModel.CoreSettings.ActiveOutputInterfaceSCOM[comboBox.SelectedIndex], out OutputInterfacesSCOMEnum value))
-        {
-            ViewModel.CoreSettings.OutputInterfaceSCOM = value;
+        if (sender is ComboBox comboBox && comboBox.SelectedIndex > -1)
+        {
+            if (Enum.TryParse(ViewModel.CoreSettings.ActiveOutputInterfaceSCOM[comboBox.SelectedIndex], out OutputInterfacesSCOMEnum value))
+            {
+                ViewModel.CoreSettings.OutputInterfaceSCOM = value;
+            }
+            else
+            {
+                RestorePreviousSelection(comboBox, e);
+            }
         }
     }
 
     private void OutputInterfaceAnalogSelection(object sender, SelectionChangedEventArgs e)
     {
-        if (sender is ComboBox comboBox && comboBox.SelectedIndex > -1
-            && Enum.TryParse(ViewModel.CoreSettings.ActiveOutputInterfacesAnalog[comboBox.SelectedIndex], out OutputInterfacesAnalogEnum value))
-        {
-            ViewModel.CoreSettings.OutputInterfaceAnalog = value;
+        if (sender is ComboBox comboBox && comboBox.SelectedIndex > -1)
+        {
+            if (Enum.TryParse(ViewModel.CoreSettings.ActiveOutputInterfacesAnalog[comboBox.SelectedIndex], out OutputInterfacesAnalogEnum value))
+            {
+                ViewModel.CoreSettings.OutputInterfaceAnalog = value;
+            }
+            else
+            {
+                RestorePreviousSelection(comboBox, e);
+            }
         }
     }
 
     private void OutputInterfaceBinarySelection(object sender, SelectionChangedEventArgs e)
     {
-        if (sender is ComboBox comboBox && comboBox.SelectedIndex > -1
-            && Enum.TryParse(ViewModel.CoreSettings.ActiveOutputInterfacesBinary[comboBox.SelectedIndex], out OutputInterfacesBinaryEnum value))
-        {
-            ViewModel.CoreSettings.OutputInterfaceBinary = value;
+        if (sender is ComboBox comboBox && comboBox.SelectedIndex > -1)
+        {
+            if (Enum.TryParse(ViewModel.CoreSettings.ActiveOutputInterfacesBinary[comboBox.SelectedIndex], out OutputInterfacesBinaryEnum value))
+            {
+                ViewModel.CoreSettings.OutputInterfaceBinary = value;
+            }
+            else
+            {
+                RestorePreviousSelection(comboBox, e);
+            }
         }
     }
 
     private void LedProfileSelection(object sender, SelectionChangedEventArgs e)
     {
-        if (sender is ComboBox comboBox && comboBox.SelectedIndex > -1
-            && Enum.TryParse(ViewModel.CoreSettings.ActiveLedProfiles[comboBox.SelectedIndex], out LedProfilesEnum value))
-        {
-            ViewModel.CoreSettings.LedProfile = value;
+        if (sender is ComboBox comboBox && comboBox.SelectedIndex > -1)
+        {
+            if (Enum.TryParse(ViewModel.CoreSettings.ActiveLedProfiles[comboBox.SelectedIndex], out LedProfilesEnum value))
+            {
+                ViewModel.CoreSettings.LedProfile = value;
+            }
+            else
+            {
+                RestorePreviousSelection(comboBox, e);
+            }
+        }
+    }
+
+    private bool _restoringSelection;
+
+    // Puts the combo box back on the item it showed before a choice that could not be stored, or
+    // clears it when there is no such item.
+    private void RestorePreviousSelection(ComboBox comboBox, SelectionChangedEventArgs e)
+    {
+        // Setting SelectedIndex raises SelectionChanged again. If the earlier item cannot be stored
+        // either, the box is cleared, so that the two items do not keep replacing each other.
+        if (_restoringSelection || e.RemovedItems.Count == 0)
+        {
+            comboBox.SelectedIndex = -1;
+            return;
+        }
+
+        _restoringSelection = true;
+        try
+        {
+            comboBox.SelectedIndex = comboBox.Items.IndexOf(e.RemovedItems[0]);
+        }
+        finally
+        {
+            _restoringSelection = false;
         }
     }
 }
